The tree builder always resets each node to its default before showing it: `AddNode` overwrites every node's `Value` with its `DefaultValue`. Range and Vector children and leaf texts are also built from the default. This makes the builder useless for showing a definition that already carries values, such as a behavior being edited again: the tree shows and stores the defaults, and the real values are lost.

The builder should be able to show and keep the values nodes already have. A node with no value should still get its default. Current callers keep today's behavior unless they opt in.

`AddNode` turns one `JsonNode` into a `TreeNode`. It sets the tree node's `Tag` to the node itself and immediately assigns `bp.Value = bp.DefaultValue`. Every later decision reads the default in one form or another.

For a Range or Vector, the default string is split into parts that fill two or three Decimal children. For a leaf under an object, the text is formatted from `bp.Name` and `bp.DefaultValue`. For a leaf under a list, the text is `bp.Value`, which at that point is the default again.

So whatever `Value` the node held before the call is thrown away. Because the tag is the same object and not a copy, the loss is permanent.

That is fine for the editor's present use. There a definition is inserted fresh, and defaults are exactly what the user should start from.

It blocks the other obvious use, which is loading an existing configuration back into a tree. Nodes there already carry a `Value` that differs from the default. The builder cannot show those values, and it destroys them in the data too. Since the builder is the only place that knows how to lay out Ranges, Vectors, objects and placeholders, duplicating that logic elsewhere would be worse than teaching the builder an option.

I want a switch on the builder instance. It says whether nodes are reset to their defaults, and it defaults to resetting. In the editor, the builder is created with a plain `new JsonNodeTreeBuilder()` before `AddNodes` or `AddNode` is called. With the switch defaulting to true, those calls behave exactly as today.

I considered a parameter on `AddNode` instead. But `AddNodesInternal` recurses through `AddNode`, so the flag would have to be threaded through three signatures. The public `AddNode` and `AddNodes` signatures are also called from the editor, and I do not want to change them. A property on the instance reaches every recursive call without touching any signature.

The core of the change is the assignment. Instead of an unconditional overwrite, the default is copied in when the option is on or when `bp.Value` is null. With the option off, a node that has a value keeps it. A node that was never given one, for instance a member added to the definition after the data was saved, still gets its default rather than showing as null.

I am checking only for null, not for an empty string. An empty string can be a deliberate value for a String leaf, and turning it back into the default would silently change data the user entered.

After that assignment, `bp.Value` always holds the value to display. In default mode it equals the default; with the option off it holds the kept value or the fallback default. So every later read of `bp.DefaultValue` for display can simply read `bp.Value` instead.

That covers the Range/Vector split: both the `IsNullOrWhiteSpace` check and the `Replace`/`Split` chain move to `bp.Value`. It also covers the object-leaf text, which becomes `string.Format("{0}: {1}", bp.Name, bp.Value)`. The list-leaf branch already uses `bp.Value`.

In default mode all of these strings are identical to today's, because `Value` was just set from `DefaultValue`. That is what makes the change safe for existing callers.

Here is a Range example. Take a node with `DefaultValue` "[0, 10]" and `Value` "[2, 5]".

Today the value is overwritten to "[0, 10]". The split of " 0, 10 " gives two children with texts " 0" and " 10 ", spaces included.

With the option off, `Value` stays "[2, 5]". After the brackets become spaces the string is " 2, 5 ". The children become " 2" and " 5 ", and the node's own `Value` is still "[2, 5]". The parsing quirk of keeping spaces is untouched; I am not changing how parts are split, only which string is split.

Here is a leaf example. Take a leaf named "speed" under an object, with `DefaultValue` "1" and `Value` "3".

Today the text is "speed: 1" and `Value` becomes "1". With the option off, the text is "speed: 3" and `Value` stays "3".

If the same leaf had a null `Value`, the option-off result would match today's: "speed: 1" with `Value` "1".

Some behavior is deliberately left alone. `AddNodes` never touched the top node's `Value`, and it still does not.

The Range/Vector-to-List conversion of `bp.DataType` still happens in both modes. The tree's icons and later editing logic probably depend on that type, and the option is about values, not structure.

The empty object or list placeholder is created with no parts, so it is unaffected. Missing Range or Vector parts still stay "0" with empty text, and extra parts are still dropped.

One edge case is worth noting. A Range or Vector node previously built by this class has already had its `DataType` rewritten to List. If it is built again, it takes the List branch and uses its `Nodes`, not its `Value` string. That is independent of the new option.

Several comments become false and need mending. The file header claims the builder fills nodes with default values. The comment above the assignment says `Value` becomes `DefaultValue`. The Range/Vector comments speak of "the default", and the leaf comment says the text is "name: default". Each gets reworded to say the displayed value is the default only when the option is on. The new property's summary spells out the null fallback.

A test should pin several things. With a fresh builder, the texts and values for a leaf, a Range and a Vector must match the default-driven results above. With the option off, a node's existing value must survive both in `Value` and in the displayed text, including the split Range children. A null `Value` must still fall back to the default. Finally, the option must reach nested children built through `AddNodesInternal`.

@@ -1,7 +1,8 @@
 /*
- * Builds WinForms tree nodes from JsonNode definitions, filling them with default values. AddNode
- * and AddNodesInternal recurse through a definition's children. Each tree node's Tag is the
- * JsonNode itself, not a copy, and AddNode writes into it.
+ * Builds WinForms tree nodes from JsonNode definitions, filling them with default values unless
+ * UseDefaultValues is turned off, in which case a node's existing Value is shown and kept.
+ * AddNode and AddNodesInternal recurse through a definition's children. Each tree node's Tag is
+ * the JsonNode itself, not a copy, and AddNode writes into it.
  */
 namespace BehaviorManager.Workers
 {
@@ -17,6 +18,29 @@
     public class JsonNodeTreeBuilder
     {
         /// <summary>
+        /// Whether built nodes are reset to their default values.
+        /// </summary>
+        private bool useDefaultValues = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether AddNode overwrites each node's Value with its
+        /// DefaultValue. When false, a node that already has a Value keeps it and the tree shows
+        /// that value; a node whose Value is null still takes its DefaultValue. Defaults to true.
+        /// </summary>
+        public bool UseDefaultValues
+        {
+            get
+            {
+                return this.useDefaultValues;
+            }
+
+            set
+            {
+                this.useDefaultValues = value;
+            }
+        }
+
+        /// <summary>
         /// Add the nodes.
         /// </summary>
         /// <param name="jsonNode">The json node.</param>
@@ -72,9 +96,13 @@
             // 加到treeview里
             TreeNode treeNode = new TreeNode();
             // The passed node becomes the tag itself and is changed: its Value becomes its
-            // DefaultValue, and a Range or Vector type becomes List further down.
+            // DefaultValue when UseDefaultValues is on or when it has no Value yet, and a Range or
+            // Vector type becomes List further down. From here on bp.Value is what is shown.
             treeNode.Tag = bp;
-            bp.Value = bp.DefaultValue;
+            if (this.UseDefaultValues || bp.Value == null)
+            {
+                bp.Value = bp.DefaultValue;
+            }
 
             if (bp.DataType == DataType.List || bp.DataType == DataType.JSONObject)
             {
@@ -101,16 +129,16 @@
                     treeNode.Text = bp.Name;
                 }
                 string[] dd = null;
-                if (!string.IsNullOrWhiteSpace(bp.DefaultValue))
+                if (!string.IsNullOrWhiteSpace(bp.Value))
                 {
                     // Brackets become spaces and commas split the parts: "[1, 2]" gives " 1" and "
                     // 2", with the spaces kept.
-                    dd = bp.DefaultValue.Replace('[', ' ').Replace(']', ' ').Split(',');
+                    dd = bp.Value.Replace('[', ' ').Replace(']', ' ').Split(',');
                 }
 
                 // A Range always gets two Decimal children and a Vector three, whatever the
-                // default holds; missing parts stay "0" with empty text, and extra parts are
-                // dropped.
+                // value holds (the default, or the kept value when UseDefaultValues is off);
+                // missing parts stay "0" with empty text, and extra parts are dropped.
                 if (bp.DataType == DataType.Range)
                 {
                     this.AddValueTypeNode(treeNode, 2, dd, DataType.Decimal, bp.Description);
@@ -126,11 +154,12 @@
             else
             {
                 string text;
-                // Under an object a leaf shows "name: default"; elsewhere it shows only its value,
-                // which is the default just copied in.
+                // Under an object a leaf shows "name: value"; elsewhere it shows only its value.
+                // The value is the default just copied in, or the kept value when
+                // UseDefaultValues is off.
                 if (parentDatatype == DataType.JSONObject)
                 {
-                    text = string.Format("{0}: {1}", bp.Name, bp.DefaultValue);
+                    text = string.Format("{0}: {1}", bp.Name, bp.Value);
                 }
                 else
                 {
